When a plate list cannot be read or saved, the ANPR window's status line shows only a general error text. It doesn't say which file failed or why. A save blocked by missing plates doesn't say which rows are at fault, and it stops at the first, so several gaps surface one save at a time. The red text can also outlive the problem, because a later successful attempt doesn't remove it. Each message should name the file and cause, or every affected row, be fully readable, and disappear once a new attempt starts. Status texts set by other code must be left alone.

The window has one status label for all its failures, and three places in the form write to it: the catch block of LoadPlateListFromExcelFile, the plate check in GenerateConfigurationFile, and the catch block of that same method. Each one sets the colour to red and puts in a single localised sentence. None of them adds anything specific to the failure, although all of them have the specifics to hand.

The two catch blocks are the clearest case. Both hold the exception and the file path, and both pass the exception to CoordinatorLogging.LogError, so the cause ends up in the log while the person at the window gets a fixed sentence. Reading fails for quite different reasons: the workbook is still open in another program, the file is not a spreadsheet at all, or it has been moved. The remedy differs each time, and the present text is the same for all of them.

The plate check has a different gap. It walks the rows, and at the first numbered row with a blank plate it writes AnprImportExportError, moves the current cell there and returns false. Say the rows numbered 1 to 5 are present and the plates of 3 and 5 have been cleared. The first save stops at 3 and says nothing about 5. Once 3 is filled in, the second save stops at 5 with exactly the same text, which looks as if the correction had not been accepted.

The third weakness is that nothing in these methods ever takes an error away. GenerateConfigurationFile returns true without touching the label, so after a blocked save and then a good one the red sentence is still there unless the caller happens to write over it. The read has the same flaw: its success path returns the data set and leaves the label as it was.

I want one small helper, ShowError, that takes the localised sentence and a detail and joins them with StringTable.VIEW_LOG. The device coordinator already builds a status text with that same separator, so the result looks familiar. Keeping the existing sentence first means the translated wording stays, and I need no new text identifiers, which would have to be defined and translated elsewhere.

For file failures the detail is the file name, a colon and the exception's message. With a path ending in plates.xls that another process has locked, the present lines show only the AnprReadExcelError sentence. The new lines show that sentence, the separator, then plates.xls: and the system's own message about the file being in use. The message may be in the system's language and not the program's, but it is the only precise statement of the cause available here, and the log still gets the whole exception.

I take the file name with LastIndexOfAny and Substring and not with Path.GetFileName. On the older framework that method throws for a path with invalid characters, and such a path is one of the things that can bring us into the catch block. Today a bad path ends in null or false, and an exception thrown while describing the error would break that. A null path or one ending in a separator gives an empty name, and then the message stands alone.

For missing plates I collect all offending rows first, with the same three conditions as now: not the new row, a number present, and a blank plate. The detail is built from the grid's own header texts for the plate and number columns, followed by the numbers. In the example above the first save already names 3, 5 after those headers. I use the value in the Index cell and not the row position because it is what the user can find in the grid. The current cell still goes to the first bad row, so filling the gaps can begin right away.

Removing a stale error needs some care, because statusMessage is a public field and the coordinators write their own texts to it. Blanking it at the start of every operation could wipe out a progress or result text that a coordinator has just put there. So the form remembers the last error it showed itself in _shownError, and ClearShownError empties the label only while it still holds exactly that text. If someone else has written since, both their text and their colour stay, and only the memory is dropped.

The clearing belongs where a new attempt begins: at the top of the read, at the top of the file generation, and in both Fire methods before the event is raised. The last two matter because a retrieval may fail before any file is read, and because a complaint about row numbers means nothing once a new list has been asked for. Correcting a plate in the grid does not clear the message by itself; the next save does, and I think that is soon enough.

I considered clearing on success only. That would leave the old error on screen for as long as the new attempt runs, and the two Fire methods have no success to react to, since they only raise an event. Clearing first and showing again on failure is simpler and covers every exit from the methods.

Longer messages affect the label too. It sizes itself to its text, so a long system message with a full path in it could run past the edge of the window. Giving it a maximum width with no height limit makes it wrap. A label also treats an ampersand as a shortcut marker by default, so a file called A&B.xls would be shown without the ampersand. Turning UseMnemonic off fixes that, and it changes only how the text is drawn, not what the Text property returns.

Return values are the same as before: null for an unreadable file, false for a blocked or failed save, true otherwise. The camera coordinator tests the result of GenerateConfigurationFile, and that test keeps its meaning. What callers can notice is the longer status text, and that an error from the form vanishes at the next attempt. Any code that compares the label with the bare sentence would have to compare the beginning instead; I know of none, but it is worth a search.

Tests can cover this without a device. One should load a file that is not a workbook and expect null plus a status text that starts with the localised sentence and contains the file name. Another should clear the plates of rows 3 and 5, expect false with both numbers in the text, then fill them in and expect true with an empty label. A third should put a foreign text in the label after an error and check that the next successful generation leaves it untouched.

@@ -82,6 +82,12 @@
         /// </summary>
         private Device _device;
         private Camera _camera;
+
+        /// <summary>
+        /// The last error this form put in the status line itself, or null. It tells the form's own
+        /// errors from the texts the coordinators write there.
+        /// </summary>
+        private string _shownError;
 
         public FormAnprConfiguration(bool isNewPlateListLayout)
         {
@@ -117,6 +123,10 @@
             dataGridViewAnprData.DataError += (s, e) => e.ThrowException = false;
 
             statusMessage.AutoSize = true;
+            // Long errors wrap instead of running out of the window, and an ampersand in a file
+            // name is shown as it is.
+            statusMessage.MaximumSize = new Size(860, 0);
+            statusMessage.UseMnemonic = false;
             statusMessage.Margin = new Padding(3, 8, 3, 3);
             navButtonSave.Text = CoordinatorText.GetText(TextId.Common_Save);
             buttonImportExcel.Text = CoordinatorText.GetText(TextId.AnprImport);
@@ -159,13 +169,48 @@
         {
             // Remembered so that Refresh can ask the same camera again.
             _camera = camera;
+            ClearShownError();
             AnprPlateListDataRetrieve?.Invoke(camera);
         }
 
         public void FireAnprPlateListDeviceDataRetrieve(Device device)
         {
             _device = device;
+            ClearShownError();
             AnprPlateListDeviceDataRetrieve?.Invoke(device);
+        }
+
+        /// <summary>Shows an error in the status line: the general text, then what exactly is wrong.</summary>
+        private void ShowError(string message, string detail)
+        {
+            _shownError = message + StringTable.VIEW_LOG + detail;
+            statusMessage.ForeColor = Color.Red;
+            statusMessage.Text = _shownError;
+        }
+
+        /// <summary>
+        /// Takes the form's own last error out of the status line when a new attempt starts. A text
+        /// that was written there since by someone else stays, with its colour.
+        /// </summary>
+        private void ClearShownError()
+        {
+            if (_shownError != null && statusMessage.Text == _shownError)
+            {
+                statusMessage.ResetForeColor();
+                statusMessage.Text = string.Empty;
+            }
+            _shownError = null;
+        }
+
+        /// <summary>The file's name without its folder, and the reason it could not be used.</summary>
+        private static string DescribeFileError(string filePath, Exception ex)
+        {
+            // The name is cut out by hand, because Path.GetFileName can itself throw for a
+            // malformed path, which may be the very error described here.
+            string name = filePath ?? string.Empty;
+            int separator = name.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            name = name.Substring(separator + 1);
+            return name.Length == 0 ? ex.Message : name + ": " + ex.Message;
         }
 
         /// <summary>The folder of the working plate-list files (made if missing).</summary>
@@ -180,10 +225,12 @@
 
         /// <summary>
         /// Reads the first sheet of a spreadsheet (xls or xlsx) into a table whose columns are
-        /// named by the first row. Null (with the error in the status line) when it can't be read.
+        /// named by the first row. Null (with the file name and the reason in the status line) when
+        /// it can't be read.
         /// </summary>
         public DataSet LoadPlateListFromExcelFile(string filePath)
         {
+            ClearShownError();
             try
             {
                 IWorkbook workbook;
@@ -234,9 +281,9 @@
             catch (Exception ex)
             {
                 CoordinatorLogging.LogError("ANPR plate list could not be read.", ex);
-                statusMessage.ForeColor = Color.Red;
-                statusMessage.Text = CoordinatorText.GetText(TextId.AnprReadExcelError);
-                // Null tells the caller the file could not be read; the details go to the log.
+                ShowError(CoordinatorText.GetText(TextId.AnprReadExcelError), DescribeFileError(filePath, ex));
+                // Null tells the caller the file could not be read; the full exception goes to the
+                // log.
                 return null;
             }
         }
@@ -328,21 +375,24 @@
         /// </summary>
         public bool GenerateConfigurationFile(string filePath)
         {
-            foreach (DataGridViewRow row in dataGridViewAnprData.Rows)
-            {
-                // The grid's empty new row and unnumbered rows are skipped; a row gets a number
-                // only once a plate has been typed or loaded.
-                if (row.IsNewRow || row.Cells[ColumnNames.Index].Value == null)
-                    continue;
-                // A numbered row whose plate was later cleared stops the save and moves the
-                // current cell to that plate.
-                if (string.IsNullOrWhiteSpace(row.Cells[ColumnNames.PlateNumberCol].Value as string))
-                {
-                    statusMessage.ForeColor = Color.Red;
-                    statusMessage.Text = CoordinatorText.GetText(TextId.AnprImportExportError);
-                    dataGridViewAnprData.CurrentCell = row.Cells[ColumnNames.PlateNumberCol];
-                    return false;
-                }
+            ClearShownError();
+            // The grid's empty new row and unnumbered rows are skipped; a row gets a number only
+            // once a plate has been typed or loaded. Numbered rows whose plate was later cleared
+            // remain.
+            var missingPlates = dataGridViewAnprData.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && row.Cells[ColumnNames.Index].Value != null
+                    && string.IsNullOrWhiteSpace(row.Cells[ColumnNames.PlateNumberCol].Value as string))
+                .ToList();
+            if (missingPlates.Count > 0)
+            {
+                // They stop the save. All of them are named by the number shown in the grid, and
+                // the current cell moves to the first missing plate.
+                string plateHeader = dataGridViewAnprData.Columns[ColumnNames.PlateNumberCol].HeaderText;
+                string numberHeader = dataGridViewAnprData.Columns[ColumnNames.Index].HeaderText;
+                string numbers = string.Join(", ", missingPlates.Select(row => row.Cells[ColumnNames.Index].Value.ToString()));
+                ShowError(CoordinatorText.GetText(TextId.AnprImportExportError), plateHeader + ": " + numberHeader + " " + numbers);
+                dataGridViewAnprData.CurrentCell = missingPlates[0].Cells[ColumnNames.PlateNumberCol];
+                return false;
             }
             try
             {
@@ -361,8 +411,7 @@
             catch (Exception ex)
             {
                 CoordinatorLogging.LogError("ANPR plate list file could not be written.", ex);
-                statusMessage.ForeColor = Color.Red;
-                statusMessage.Text = CoordinatorText.GetText(TextId.AnprErrorAtSendPlates);
+                ShowError(CoordinatorText.GetText(TextId.AnprErrorAtSendPlates), DescribeFileError(filePath, ex));
                 return false;
             }
         }
